When the changelog cannot be downloaded, the page ends up looking exactly as it does when there is nothing to show. Entries that were already loaded vanish too, because the list is emptied before the request is even sent. A dropped connection or a timeout escapes as an exception instead. We want a failed download to be recognisable as such by the page, earlier entries to survive it, and the page to be able to try again without that counting as another changelog view. Unreachable server, timeout and error status should all be treated alike.

Init logs the view, calls ChangelogEntries.Clear() and only then starts the download. Whatever happens afterwards, the old content is already gone. If the server answers with a non-success status, the lambda returns an empty List<ChangelogVersion>, and the AddRange at the end adds nothing. The result is an empty collection that carries no hint of why it is empty.

That empty list is the heart of the problem, because it is also a perfectly legitimate answer. A log that holds nothing for the running build ends in the same place as a 503 from the server. The page has a typed ViewModel property and loops over ChangelogEntries, so it can only see the entries themselves, and these two cases give it identical input.

Connection trouble goes a third way. Nothing around http.GetAsync(LogUrl) catches anything, so an unreachable host raises HttpRequestException and a timeout raises TaskCanceledException. Both surface at the second await and leave Init as exceptions. From the user's side these are the same event as an error status, so I want all three to arrive at one outcome.

I need a value for "nothing arrived" that cannot be confused with "nothing applies". Inside the class null does that job cheaply: a private DownloadLog returns the body text or null, the lambda passes null on, and the code after the awaits decides what it means. The null never leaves the view model. Publicly the outcome is a LoadFailed flag, and a LoadFinished event tells the page when to look at it.

I considered returning a bool from the load instead, but the first load runs through Init, whose result type is a plain Task, so the page would have no way to receive it. I also considered a property change notification. The base class probably offers a way to raise one, but its exact form still has to be checked, and an ordinary event does not depend on it. The page already holds this view model under its own type, so subscribing is simple.

The second half of the need is trying again. Init is protected and also sends the "Changelog viewed" analytics call, so exposing it would inflate that count with every retry. I split the work: Init keeps the analytics call and then awaits LoadEntries, which is public and does only the loading. The page can call LoadEntries from a button or a pull gesture without registering another view.

The Clear has to move next to the AddRange and run only when a log was obtained. Take a page already showing 10.0 and 9.0 whose next load gets a 503. Under the present lines the Clear empties it, the lambda yields an empty list, and zero entries remain. Under the new lines DownloadLog returns null, LoadFailed becomes true, and 10.0 and 9.0 are still there when LoadFinished fires. Now take a first load with no network: today HttpRequestException leaves Init, while afterwards the collection is simply still empty, LoadFailed is true and the page can say so.

Moving the Clear also matters now that loads can be started from outside. With the present order, two overlapping runs would both clear first and both append later, which shows every group twice. With Clear and AddRange back to back and no await between them, each finishing load replaces what is there, provided the continuations return to the UI thread, which they normally do in an app like this. The load that finishes last wins, for the entries on success and for the flag in either case. I accept that, since both requests ask the same address for the same log.

Order inside LoadEntries deserves care. I set LoadFailed before touching the collection, so a handler reacting to the collection change never reads a stale true after a successful retry. LoadFinished comes last, when both the flag and the entries are settled. During a retry the flag keeps the previous outcome until the new one is known, so an error message does not flicker away and back.

I keep the catch narrow: HttpRequestException and TaskCanceledException only. A body that arrives but cannot be parsed still throws from JsonHandler.DeserializeObject as it does now, because that points to a defect in the log and not to a missing connection, and hiding it would make it hard to find. In that case LoadFinished is not raised and LoadFailed is not updated, but the earlier entries now survive, since the Clear is never reached. The event's comment has to state that limit.

I leave the StartNew arrangement and the double await as they are. The helper is handed the outer task, which completes once the lambda reaches its first real wait, so the loading indication probably covers less than the whole download. Handing it the full download would change how faults travel through the helper, and that should be checked on its own. The comment about the second await does need adjusting, because it now yields the list or null, and the header and the collection's summary must stop saying that Init clears the entries up front. LogUrl keeps its name, type and value, which matters because the settings code and the test setup use it as well.

Tests should point LogUrl at a local server and pin down four cases. A successful load fills the entries, leaves LoadFailed false and raises LoadFinished once. An error status after that success keeps the same entries and sets LoadFailed. A refused connection behaves exactly like the error status and throws nothing. A successful LoadEntries after a failure resets the flag and shows each version once. An additional case with a log that holds nothing for the running build should end empty with LoadFailed false, since that is the distinction the whole change exists to make.

@@ -1,10 +1,11 @@
 /*
  * Shows the changelog entries that apply to the running build. Init logs an analytics event,
- * clears ChangelogEntries and then downloads the log inside a task wrapped by
+ * and LoadEntries downloads the log inside a task wrapped by
  * TaskHelper.LongRunLoading. The JSON items are grouped by build version into ChangelogVersion
- * objects and sorted newest first. The sorted groups are then appended to the collection in one
- * call.
+ * objects and sorted newest first. The sorted groups then replace the collection's content; a
+ * failed download leaves the content alone and sets LoadFailed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -32,11 +33,23 @@
         public static string LogUrl = "https://changelog.example/api/log?categoryid=3";
 
         /// <summary>
-        /// The collection is created once and never replaced; Init clears and refills this same
-        /// instance, so bindings keep a valid reference.
+        /// The collection is created once and never replaced; a successful load clears and
+        /// refills this same instance, so bindings keep a valid reference.
         /// </summary>
         public ObservableRangeCollection<ChangelogVersion> ChangelogEntries { get; } =
             new ObservableRangeCollection<ChangelogVersion>();
+
+        /// <summary>
+        /// True when the latest finished load could not fetch the log. An empty ChangelogEntries
+        /// with this flag unset means that the log holds nothing for the running build.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Raised once LoadFailed and ChangelogEntries are settled, after a success as well as
+        /// after a failed download. A log that cannot be parsed throws instead.
+        /// </summary>
+        public event EventHandler LoadFinished;
         
         #region .ctor
 
@@ -55,26 +68,23 @@
         {
             EldanorApp.LogAnalytic("Changelog viewed", new Dictionary<string, string>());
 
-            ChangelogEntries.Clear();
+            await LoadEntries();
+        }
 
+        /// <summary>
+        /// Downloads the log and refills ChangelogEntries. Can be called again to retry; unlike
+        /// Init it does not log another view.
+        /// </summary>
+        public async Task LoadEntries()
+        {
             // StartNew with an async lambda yields a task whose result is the inner task, so the
-            // first await gets that inner task and the second gets the list.
+            // first await gets that inner task and the second gets the list, or null on failure.
             var log = await await TaskHelper.LongRunLoading(Task.Factory.StartNew(async () =>
             {
-                string data;
-                using (var http = new HttpClient())
-                {
-                    var httpResponseMessage =
-                        await http.GetAsync(LogUrl);
+                var data = await DownloadLog();
 
-                    if (!httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        // A failed request yields an empty list, so AddRange below adds nothing.
-                        return new List<ChangelogVersion>();
-                    }
-
-                    data = await httpResponseMessage.Content.ReadAsStringAsync();
-                }
+                // Not an empty list: that is the valid result of a log without matching entries.
+                if (data == null) return null;
 
                 var changelog = JsonHandler.DeserializeObject<List<ChangelogLogItem>>(data);
 
@@ -109,9 +119,39 @@
                 return list.OrderByDescending(t => t.BuildVersion, Comparer<string>.Create(ChangelogSettingOption.CompareVersions)).ToList();
             }), this, 400);
 
-            // All groups are added in one AddRange after the Clear at the start, so running Init
-            // again replaces the entries instead of duplicating them.
-            ChangelogEntries.AddRange(log);
+            LoadFailed = log == null;
+
+            // After a failure the earlier entries stay. Clear and AddRange have no await between
+            // them, so overlapping loads replace the entries instead of duplicating them.
+            if (log != null)
+            {
+                ChangelogEntries.Clear();
+                ChangelogEntries.AddRange(log);
+            }
+
+            LoadFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Returns the log's JSON text, or null when the server cannot be reached or refuses.
+        private static async Task<string> DownloadLog()
+        {
+            try
+            {
+                using (var http = new HttpClient())
+                {
+                    var httpResponseMessage =
+                        await http.GetAsync(LogUrl);
+
+                    if (!httpResponseMessage.IsSuccessStatusCode) return null;
+
+                    return await httpResponseMessage.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // HttpClient reports a timeout as TaskCanceledException.
+                return null;
+            }
         }
     }
 }
